Today, starting a battle scene gives the caller no sign of whether anything started. A duty type that none of the branches handles still leaves the scene marked open, and nothing else can ask whether scene logic is running. Callers should learn whether a battle scene really began, and whether one is open, so they do not wait on a scene that never starts.

openSceneLogic stores the open argument in sceneLgOpen, then registers GetBattleSceneResult as the callback. It then walks an if/else-if chain over nine duty types, each calling one start method on lgByUseBattleScene.inst. The chain has no final else. For any other duty type, the method returns silently with sceneLgOpen still true and no scene logic running. The method is void and sceneLgOpen is private and never read, so neither the caller nor other code can tell that nothing started. The battle leader and the tests call it as a plain statement and then expect a battle to run.

I want two things. The method should report whether a scene logic was started, and the open flag should be readable and always true to what happened. I will change the return type from void to bool. Returning a value is compatible with every existing call, because each one discards the result. I will add a read-only property over sceneLgOpen rather than making the field public, so only openSceneLogic can change it.

I considered checking the duty type first and registering the callback only on a match. I decided against it. The start methods may depend on the callback already being registered, and moving IniCallBack would change the order of calls for every supported type. So the callback stays registered for an unmatched type, as it is now, and only the flag and the return value change. I also considered rewriting the chain as a switch. That would touch every branch for no benefit, so I only add a closing else.

In the new code, an unmatched type resets sceneLgOpen to false and returns false. Each of the nine matched branches falls through to return true. The open == false path keeps recording the flag and stops nothing, but now returns false, because no scene was started. The comment above the chain describes the old behaviour of an unmatched type, and the doc comment over the method describes a method that returns nothing, so I will rewrite both to match. A test should check three cases. A DUType_.Normal open returns true and leaves the property true. An open with a duty type outside the nine returns false and leaves the property false. An open == false call returns false with the property false.

Two examples. openSceneLogic(true, map, DUType_.PK) currently calls StartPKSceneLogic, leaves sceneLgOpen true and returns nothing. It will do the same and return true, and isSceneLogicOpen will read true. openSceneLogic(true, map, t) with t not among the nine types currently registers the callback, leaves sceneLgOpen true and starts nothing. It will still register the callback, but it will set sceneLgOpen back to false and return false, so a caller can go back to the main scene itself.

@@ -169,13 +169,22 @@
     {
     }
     bool sceneLgOpen = false;
+    /// <summary>
+    /// True only while openSceneLogic has started a battle-scene logic and has not been closed.
+    /// </summary>
+    public bool isSceneLogicOpen
+    {
+        get { return sceneLgOpen; }
+    }
     public static xdBaseRoleLogic mPlayerLogic;
     GameObject mPlayer;
     GameObject mBoss;
     /// <summary>
-    /// When open is false, only the flag is recorded; no scene logic is stopped here.
-    /// </summary>
-    public void openSceneLogic(bool open, mapBaseInfo thismapInfo, DUType_ thisdutype)
+    /// Starts the battle-scene logic matching the duty type and returns true when one was started.
+    /// When open is false, only the flag is recorded; no scene logic is stopped here and false is
+    /// returned.
+    /// </summary>
+    public bool openSceneLogic(bool open, mapBaseInfo thismapInfo, DUType_ thisdutype)
     {
         sceneLgOpen = open;
         if (open)
@@ -190,8 +199,8 @@
             // silently break the result path.
             lgByUseBattleScene.inst.IniCallBack(this.gameObject, "GetBattleSceneResult");
 
-            // A duty type not matched below leaves the callback registered and the flag set, but
-            // starts no scene logic.
+            // A duty type not matched below leaves the callback registered but starts no scene
+            // logic; the flag is cleared again and false is returned.
             if (thisdutype == DUType_.Normal)
             {
                 lgByUseBattleScene.inst.StartBattleSceneLogic(thismapInfo);
@@ -230,9 +239,16 @@
             {
                 lgByUseBattleScene.inst.StartYuanzhengScene(thismapInfo);
             }
+            else
+            {
+                sceneLgOpen = false;
+                return false;
+            }
+            return true;
         }
         else
         {
+            return false;
         }
     }
     float getXgAge = 0;
